Moles that wait for the whole wave to appear all start moving the moment it is complete, so several in one wave begin in lockstep. Designers need to give each of these moles an extra wait, in seconds, after the wave has finished appearing. The wait should not run down while the game is stopped, and moles without one must start exactly when they do today.

With sync_action_ on, Initialize switches off the line-move action, and the header says the hide action is held in the same way. Update then tests ent_ref_.ParentWave.is_end_awake_ and, once that is true, turns a disabled act_move_line_ straight back on. The only thing a designer can set here is the bool, so the release moment is the same for every synced mole in a wave. Two moles with identical move settings probably then surface and travel together, which makes the wave look mechanical and leaves no way to stage them one after another.

The natural place for the extra wait is between the wave check and the re-enabling, because that is where the hold already ends. I add a serialized float, sync_delay_, beside sync_action_, and a private countdown that Initialize loads from it. Putting a start offset into the move and hide actions instead would mean two separate settings to keep in agreement, and it would spread knowledge of the wave hold into classes that probably have uses without moles. A coroutine would also work, but it would need cancelling whenever Initialize runs again, whereas a plain float is simply overwritten.

Take sync_delay_ at 0.5 and frames of 0.25 seconds. Under the present lines the move action is enabled on the first Update that sees is_end_awake_ true. Under the new ones that first Update takes the countdown to 0.25 and returns, and the second takes it to 0 and goes on to enable the action. The frame that first sees the completed wave counts towards the wait, which is an error of at most one frame and not worth extra state. With the default of 0 the countdown block is skipped entirely, so the action is enabled on the same Update as before; a negative value entered by mistake behaves like 0.

Stopping the game needs care. If Update keeps running with a non-zero Time.deltaTime while MainGameScene.IsStopGame() is true, an unguarded countdown would expire during the stop and the staging would collapse. So the subtraction happens only when the game is not stopped, while the check for remaining time still returns. In the example, a stop after the first frame leaves the countdown at 0.25 for as long as it lasts. The early return should also keep the one-off Unique1 push waiting, so the mole does not pop up before it is released; the order within Update is worth confirming for that.

The header and the comment in Initialize both say the hold ends when the wave has appeared, so both have to mention the delay. A test should pin down three things: a zero delay enables the action on the first Update after is_end_awake_ turns true, a positive delay keeps it disabled until enough unstopped time has gone by, and calling Initialize again restores the full wait.

@@ -2,7 +2,8 @@
  * Turns the line-move and hide actions on the same object into mole animations. Initialize
  * subscribes to their events and maps move start, move end, wait end and hide end onto the
  * entity's Stand1 and Unique1 states plus a looping move sound. With sync_action_ set, both
- * actions stay disabled until the parent wave reports is_end_awake_. Update also pushes Unique1
+ * actions stay disabled until the parent wave reports is_end_awake_ and a further sync_delay_
+ * seconds of unstopped game time have passed. Update also pushes Unique1
  * once, when the animator is first in a stand clip, and stops the sound on escape or death;
  * OnDestroy stops it too.
  */
@@ -24,6 +25,14 @@
 		
 	[Tooltip("全ての敵の出現が完了したら動き始める")]
 	[SerializeField] bool	sync_action_	= false;
+
+	[Tooltip("全ての敵の出現が完了してから動き始めるまでの秒数(sync_action_が有効なときのみ)")]
+	[SerializeField] float	sync_delay_		= 0f;
+
+	/// <summary>
+	/// Seconds of sync_delay_ still to wait; it only runs down once the wave has finished appearing.
+	/// </summary>
+	private float			sync_delay_timer_	= 0f;
 			
 	public override void	AwakeAbs()
 	{}
@@ -39,8 +48,10 @@
 		act_move_line_			= GetComponent<ActionMoveLine>();
 		act_hide_				= GetComponent<ActionHide>();
 
+		sync_delay_timer_		= sync_delay_;
+
 		// Disabling here and re-enabling in Update holds the mole still until the whole wave has
-		// finished appearing.
+		// finished appearing and sync_delay_timer_ has run out.
 		if (sync_action_)
 		{
 			if (act_move_line_)
@@ -104,6 +115,19 @@
 		{
 			if (ent_ref_.ParentWave && ent_ref_.ParentWave.is_end_awake_)
 			{
+				// The delay is frozen while the game is stopped, so moles keep their spacing.
+				if (sync_delay_timer_ > 0f)
+				{
+					if (!MainGameScene.IsStopGame())
+					{
+						sync_delay_timer_	-= Time.deltaTime;
+					}
+					if (sync_delay_timer_ > 0f)
+					{
+						return;
+					}
+				}
+
 				if (act_move_line_ && !act_move_line_.enabled)
 				{
 					act_move_line_.enabled	= true;
